The class change party list refuses every member whose condition is not ふつう, and that rule is fixed in code. A designer who wants, say, a poisoned member to be able to change class has no way to set it up. Let the conditions that do not block a class change be chosen in the inspector. With nothing chosen, and for the main character, routing must stay as it is.

UpdateMenuList decides where each list entry leads. The main character goes to ErrorMenu, then any member whose Condition differs from Condition.ふつう goes there too, and whatever remains, including an entry with no BattlePlayer, goes to NextMenu. The second test is a bare inequality against a single value, so どく is refused exactly as firmly as し. How strict the guild should be is a design decision, yet changing it today means rewriting that comparison.

I want a serialized list of conditions that do not block, empty by default. The opposite shape, a list of blocking conditions, is tempting, but it would have to be filled with every bad condition just to reproduce the present routing, and a condition added to the enum later would slip through unnoticed. Listing the exceptions keeps refusal as the default. A single flag for poison would be smaller, but it would settle which condition deserves the exemption, and that is the very thing a designer should decide. The test itself goes into a small private method, so the rule that ふつう never blocks and the lookup in the list sit together, and the loop keeps its shape.

Take a member who is not the main character and has どく. At present the inequality is true and MoveTargetObj becomes ErrorMenu. With the empty list, the lookup returns -1, the condition still blocks, and the target is still ErrorMenu. With どく in the list, the lookup returns 0, the condition no longer blocks, and the entry leads to NextMenu. A member with せきか in that same setup is still refused, because only どく is exempt.

The main character is tested first and never reaches the list, so exempting どく does not open the menu for a poisoned main character. Empty entries still fall to NextMenu, since the null check stays in front of the condition test. Putting ふつう in the list is harmless. The field starts as an empty array, so a component saved before the field existed should come up with nothing exempt, and GuildScene, which wires this menu's fields by name, need not mention it. The comment at the top and the class summary both state the ふつう rule as absolute, so they have to describe the exemption. The message choice in IndexSetting can go on ignoring the list, because an exempt member is not sent to ErrorMenu. What remains to be checked is whether ClassChange applies a condition rule of its own further along; if it does, the exemption would probably need to be honoured there as well.

A test should pin the routing for four cases: a poisoned member with the list empty, the same member with どく listed, a petrified member with only どく listed, and a poisoned main character with どく listed. Only the second should lead to NextMenu. A ふつう member with an empty list is worth including as well, to show that the default still lets healthy members through.

@@ -1,16 +1,18 @@
 /*
  * Party list for class change. Each cursor move shows the member's status, hands the member to
  * ClassChange and to the class menu, and picks the text the error menu will show. UpdateMenuList
- * routes the main character and any member not in Condition.ふつう to ErrorMenu, and everyone else to
- * NextMenu. IndexSetting's message choice follows the same rules. SetParameterText builds the
+ * routes the main character and any member with a blocking condition to ErrorMenu, and everyone else
+ * to NextMenu. Every condition except Condition.ふつう blocks unless allowedConditions lists it.
+ * IndexSetting chooses its message without reading that list, because a member with an allowed
+ * condition is not sent to ErrorMenu for it. SetParameterText builds the
  * column of after-change values, and ChangeMenuRoot blanks that column when this menu takes over.
  */
 using UnityEngine;
 using TMPro;
 
 /// <summary>
-/// Lists every member for a class change. The main character and anyone whose condition is not
-/// ふつう are sent to the error menu.
+/// Lists every member for a class change. The main character is sent to the error menu, and so is
+/// anyone whose condition is neither ふつう nor listed in allowedConditions.
 /// </summary>
 public class ClassChangeMenuRoot : AllPlayersMenuRoot
 {
@@ -18,6 +20,10 @@
     [SerializeField] private StatusMenu statusMenu;
     [SerializeField] private ClassJobMenuRoot classJobMenuRoot;
     [SerializeField] private TextMeshProUGUI newClassParamText;
+    // Empty by default, so only ふつう members can change class. The main character is refused
+    // whatever is listed here.
+    [Tooltip("Conditions, besides ふつう, that do not block a class change.")]
+    [SerializeField] private Condition[] allowedConditions = new Condition[0];
 
     protected override void IndexSetting(){
         base.IndexSetting();
@@ -57,6 +63,19 @@
         SetParameterText(battlePlayer, battlePlayer != null ? battlePlayer.BattleParameter.ClassJob : default(ClassJob), false);
     }
 
+    /// <summary>
+    /// True when the condition keeps a member from changing class. ふつう never blocks, and neither
+    /// does a condition listed in allowedConditions.
+    /// </summary>
+    private bool IsBlockingCondition(Condition condition)
+    {
+        if(condition == Condition.ふつう)
+        {
+            return false;
+        }
+        return System.Array.IndexOf(allowedConditions, condition) < 0;
+    }
+
     public override void UpdateMenuList()
     {
         base.UpdateMenuList();
@@ -66,7 +85,7 @@
             if(battlePlayer != null && battlePlayer.IsMainCharacter)
             {
                 MenuItems[i].MoveTargetObj = ErrorMenu;
-            }else if(battlePlayer != null && battlePlayer.BattleParameter.Condition != Condition.ふつう){
+            }else if(battlePlayer != null && IsBlockingCondition(battlePlayer.BattleParameter.Condition)){
                 MenuItems[i].MoveTargetObj = ErrorMenu;
             }else{
                 MenuItems[i].MoveTargetObj = NextMenu;
